The settings read task knows only one file. If that file cannot be opened or parsed, the task ends in an error, even when the caller has a second usable copy at hand. Let a caller optionally supply a second settings file, to be tried when the first fails, and let it ask whether that copy was used. If both fail, report the first file's error. Single-file reads must behave as they do now.

The task holds one IFileIO, given to its only constructor, and DoRead works on that field directly: it opens it with OpenSync, and if the stream is null it converts that same object's LastError into a task error. Start calls DoRead once and records whatever comes back. Any error code therefore settles the outcome, and a caller with a backup copy has to build a second task and join the two results by hand.

I want the choice of file to live here, because this is where a failed read is first known. DoRead is tied to the field in two spots, the open and the LastError lookup, so I give it the file as a parameter. Both spots must move together, otherwise a failed open of the second file would be explained with the first file's LastError. Swapping the field between attempts would avoid the parameter, but it would leave the task pointing at the wrong file if Start ran again. The second file arrives through an additional constructor, so code that builds the task from a single FileIO, as the configurator and its tests do, still binds to the existing one and has no fallback.

Start tries the fallback only when the first read gives something other than NO_ERROR, a fallback exists, and cancellation has not been requested meanwhile. I do not pick out particular error codes: a file that will not open and one that will not parse leave the caller equally without fresh settings. If the fallback fails too, its code is dropped and the first one stays, since the first file is the one the caller really asked for. If cancellation arrives after the first failure, that failure is likewise what gets reported; the token only prevents a further read.

Take a first file whose OpenSync returns null and a good second copy. Today the second copy cannot be handed over, and _Error is the converted LastError. With the fallback, the second DoRead returns NO_ERROR, _Error becomes NO_ERROR, the Finished branch is taken, and the new query answers true. If instead the first read returns GENERAL_UNKNOWN and the second file will not open, _Error remains GENERAL_UNKNOWN and the query answers false.

A caller may need to know which copy it got, for instance to warn the user, so the query matters as much as the retry. Its flag is reset after each first read, so a repeated Start that succeeds on the first file does not keep an old true. Tests should pin down four cases: first file good with the fallback untouched, first bad and second good, both bad with the first error kept, and a single file failing as before. It still has to be checked that a first file which opens but does not parse is released by the factory; that probably already holds for single reads.

@@ -19,6 +19,11 @@
 	{
 		private IFileIO _FileInfo = null;
 
+		// Tried only when reading _FileInfo fails. Null when the caller gave no second file.
+		private IFileIO _FallbackInfo = null;
+
+		private bool _FromFallback = false;
+
 		private Settings _Setting = null;
 
 		public ReadSettingsTask(IFileIO FileInfo)
@@ -26,12 +31,24 @@
 			_FileInfo = FileInfo;
 		}
 
+		public ReadSettingsTask(IFileIO FileInfo, IFileIO FallbackInfo)
+			: this(FileInfo)
+		{
+			_FallbackInfo = FallbackInfo;
+		}
+
+		// True when the last read failed on the first file and succeeded on the fallback.
+		public bool IsFromFallback()
+		{
+			return _FromFallback;
+		}
+
 		//================================================================================
-		private int DoRead()
+		private int DoRead(IFileIO FileInfo)
 		{
 			// A null stream means opening failed, so the file layer's LastError is turned into a
 			// task error code instead of a parse error.
-			var ZipStream = _FileInfo.OpenSync();
+			var ZipStream = FileInfo.OpenSync();
 			if (ZipStream != null)
 			{
 				SettingsFactory Fact = new SettingsFactory();
@@ -57,7 +74,7 @@
 						return TaskError.GENERAL_UNKNOWN;
 				}
 			}
-			return SettingsTaskHelper.ConvertFileIoError(_FileInfo.LastError);
+			return SettingsTaskHelper.ConvertFileIoError(FileInfo.LastError);
 		}
 
 		//================================================================================
@@ -75,7 +92,20 @@
 			}
 			else
 			{
-				_Error = DoRead();
+				_Error = DoRead(_FileInfo);
+				_FromFallback = false;
+
+				// If the fallback fails too, the error of the first file is the one reported.
+				if (_Error != TaskError.NO_ERROR && _FallbackInfo != null && !Token.IsCancellationRequested)
+				{
+					Log.Logger.LogEvent(LogEventType.Warning, 0, "Settings>Task>Start. Trying fallback after error: {0}.", _Error);
+
+					if (DoRead(_FallbackInfo) == TaskError.NO_ERROR)
+					{
+						_Error = TaskError.NO_ERROR;
+						_FromFallback = true;
+					}
+				}
 
 				if (_Error == TaskError.NO_ERROR)
 				{
